When packing or unpacking a robot city record fails, the caller gets only an error code. The role base and the city base can both produce that code, so nothing says which of the two stopped the call or where in the buffer that record began. That makes a bad robot city record slow to diagnose, and after a failed unpack it is unclear whether the role base can be trusted. Let callers ask the object which record failed last and at what buffer position it starts. Return values, byte layout and existing signatures must stay the same.

The class writes and reads two nested records in a fixed order, role base and then city base. In both directions it hands the buffer to the nested record, looks at the returned `DrError.ErrorType`, and returns straight away if it is not `DR_NO_ERROR`. That is sound as control flow, but the fact that matters most for diagnosis is lost at the return: the code knows exactly which of the two calls failed, and the caller gets only the code.

The ambiguity is real because both records return the same error type. Suppose a buffer is cut short. If the cut falls inside the role base, `unpack` returns whatever the role base reports for running out of data. If it falls inside the city base, the city base most likely reports the same value, since both work on the same buffer class. The two situations call for different reactions: in the second one `stRoleBase` has already been read without error, while in the first nothing in the object can be relied on.

I want the object to remember the failing record and where it starts. A small public enum `SECTION` with `NONE`, `ROLEBASE` and `CITYBASE` names the possibilities, and two accessors, `getErrorSection` and `getErrorSectionOffset`, expose the result. The position comes from `GetUsedSize` on the buffer, taken just before each nested call. I take that to be the number of bytes written or consumed so far, which is what the name suggests; it is worth confirming that it is a plain getter with no side effects.

The obvious alternative is to return different error codes for the two records. That would mean widening `DrError.ErrorType`, which other protocol types probably share, and any caller comparing against a specific code would stop matching. Another route is an extra output parameter on `pack` and `unpack`, but these methods probably follow a shape common to the protocol classes, and every caller wanting the detail would have to switch to a new signature. Keeping the answer on the object leaves every existing call as it is.

Recording happens in one private helper, `markSection`, called right after each nested call with the section, its start and the result. On an error it stores the section and the offset; on success it clears both. Because the city base comes last, a fully successful call always ends with `NONE`, and a role base failure is stored before the early return. No separate reset is needed on the success path, and a failure from an earlier call does not linger once a later call completes.

Take a fresh buffer where the role base occupies 40 bytes and the city base then fails. Today the caller receives the city base's error code and nothing more. With the new lines it receives the same code, `getErrorSection` gives `CITYBASE` and `getErrorSectionOffset` gives 40. If the role base fails instead, the return value is again the one it is today, and the accessors give `ROLEBASE` and 0.

The offset is counted from the beginning of the buffer, not from the beginning of this record. If a caller has already used 12 bytes of the same buffer for something else, the two cases above give 52 and 12. I prefer that to a relative number, because it is the position one would look up in a dump of the whole message. Since 0 is a legitimate position for the role base, the accessor returns -1 when there is no failed section, so "no failure" cannot be mistaken for "failed at the first byte".

The class is meant to be serialized, so the two new fields carry `System.NonSerialized`: they describe the latest call and are not part of the robot's data. Such fields can come back with default values after deserialization, which is why `getErrorSectionOffset` derives the -1 from the section and does not rely on the stored integer. I also chose methods over properties, since a reflection-based serializer may pick up public properties, and methods fit the lower-case `pack` and `unpack` naming already used here. The packed bytes are untouched, because nothing new is written to the buffer.

There is one cost to state plainly: `pack` now modifies the object, where its own lines so far only read from the nested records. If two threads packed the same instance at once, each would still get its own return value, but the remembered section could belong to either call. An instance that is being unpacked cannot sensibly be shared anyway, and for packing I think a note that the accessors describe the latest call is enough. Likewise, if a nested call throws instead of returning an error, the helper is not reached and the earlier answer remains.

The comment at the top of the class file should mention the accessors, because it already says that serialization stops at the first error, and a reader will naturally ask how to find out where. The comments beside the nested calls about ordering remain correct, and the enum follows that same order.

A test should pack a valid object and check `NONE` and -1, then unpack from a buffer cut inside the role base and expect `ROLEBASE` with 0. A cut inside the city base should give `CITYBASE` with an offset equal to the bytes the role base takes when packed alone. Unpacking complete data into that same object afterwards should bring it back to `NONE`. The same failures on the `pack` side, using a destination that is too small, should behave alike, and the bytes of a successful pack should be compared with role base and city base packed one after the other.

@@ -2,6 +2,8 @@
  * Serializes a role base followed by a city base, each through its own pack and unpack, stopping
  * at the first error. It carries the same two nested records as BMCitySnapshoot but without the
  * two leading name strings, so the bytes of the two types are not interchangeable.
+ * After a failed pack or unpack, getErrorSection and getErrorSectionOffset tell which record
+ * stopped the call and where in the buffer that record starts.
  */
 using UnityEngine;
 
@@ -28,6 +30,60 @@
 
         //城池的基本信息  这个就是玩家的基本信息
         public BMCityBase stCityBase = new BMCityBase();
+
+        /// <summary>
+        /// The nested records in the order their bytes are written and read. NONE stands for no
+        /// failed record.
+        /// </summary>
+        public enum SECTION : int
+        {
+            NONE = 0,
+            ROLEBASE = 1,
+            CITYBASE = 2,
+        };
+
+        // These describe the latest pack or unpack, not the robot, so they are never serialized.
+        [System.NonSerialized]
+        private SECTION eErrorSection = SECTION.NONE;
+
+        [System.NonSerialized]
+        private int iErrorOffset = 0;
+
+        /// <summary>
+        /// The record whose error ended the latest pack or unpack, or NONE if that call succeeded
+        /// or there was no call yet. CITYBASE after an unpack means stRoleBase was read without
+        /// error.
+        /// </summary>
+        public SECTION getErrorSection()
+        {
+            return eErrorSection;
+        }
+
+        /// <summary>
+        /// Used size of the buffer just before the failed record, counted from the start of the
+        /// buffer, or -1 while getErrorSection returns NONE.
+        /// </summary>
+        public int getErrorSectionOffset()
+        {
+            return eErrorSection == SECTION.NONE ? -1 : iErrorOffset;
+        }
+
+        /// <summary>
+        /// Remembers the section if eError is an error and forgets any earlier failure otherwise.
+        /// </summary>
+        private void markSection(SECTION section, int offset, DrError.ErrorType eError)
+        {
+            if (eError != DrError.ErrorType.DR_NO_ERROR)
+            {
+                eErrorSection = section;
+                iErrorOffset = offset;
+            }
+            else
+            {
+                eErrorSection = SECTION.NONE;
+                iErrorOffset = 0;
+            }
+        }
 
 
         /// <summary>
@@ -61,13 +117,17 @@
 
 
             // Role base first, city base second; unpack reads them in this order.
+            int sectionStart = dstBuf.GetUsedSize();
             eError = stRoleBase.pack(dstBuf, cutVer);
+            markSection(SECTION.ROLEBASE, sectionStart, eError);
             if (eError != DrError.ErrorType.DR_NO_ERROR)
             {
                 return eError;
             }
 
+            sectionStart = dstBuf.GetUsedSize();
             eError = stCityBase.pack(dstBuf, cutVer);
+            markSection(SECTION.CITYBASE, sectionStart, eError);
             if (eError != DrError.ErrorType.DR_NO_ERROR)
             {
                 return eError;
@@ -93,13 +153,17 @@
 
 
             // Same order as pack, so the city base starts right where the role base's bytes end.
+            int sectionStart = srcBuf.GetUsedSize();
             eError = stRoleBase.unpack(srcBuf, cutVer);
+            markSection(SECTION.ROLEBASE, sectionStart, eError);
             if (eError != DrError.ErrorType.DR_NO_ERROR)
             {
                 return eError;
             }
 
+            sectionStart = srcBuf.GetUsedSize();
             eError = stCityBase.unpack(srcBuf, cutVer);
+            markSection(SECTION.CITYBASE, sectionStart, eError);
             if (eError != DrError.ErrorType.DR_NO_ERROR)
             {
                 return eError;
